A level placeholder can be styled only once today. When the map needs to show a changed state in place, such as a freshly won level going from "new" to "normal" with its stars, or a locked level being restyled, old styling stays behind. The pulsing new-level animation stays, the new or disabled bottom sprite stays, and the faded alphas stay. Calling ShowStars again moves the star sprite further each time and cannot bring back a sprite it once hid. Placeholders should switch cleanly between looks and star counts as often as needed.

Each of LookNew, LookNormal and LookDisabled sets its own sprite names and effects. None of them undoes what another one set. LookNew sets the bottom sprite to "level_new_bottom" and adds a child from placeholderAnimation. It keeps that child only in a local variable, so the placeholder loses track of it. LookNormal changes only the background sprite name and calls bottom.MakePixelPerfect(). It never resets the bottom sprite name. LookDisabled drops background and bottom to alpha 0.9 and the label to 0.8, and nothing ever raises those values again. So a placeholder that goes through LookNew and then LookNormal keeps the new-level bottom and the animation. One that was disabled and later turns normal stays faded.

ShowStars has two problems of the same kind. After reInited it multiplies starSprite.transform.localPosition by AppConfig.Instance.dialogsMulty on every call, so the offset grows with each call. It also calls NGUITools.SetActive(starSprite.gameObject, false) for counts outside 1 to 3, and no branch ever turns the sprite back on. A placeholder shown with 0 stars and later updated to 2 gets the right sprite name, but the sprite stays invisible.

The callers I know of style each placeholder once. The map code creates a placeholder and calls SetLevelId, one of the Look methods, ShowStars and ShowPhoto in sequence, and the scene builder creates the bottom sprite with "level_normal_bottom". These bugs stay hidden as long as every placeholder is built fresh. Refreshing the map after a level without rebuilding it, which is the natural next step, runs straight into them.

Here is an example. Say the star sprite sits at (0, -40, 0) and dialogsMulty is 1.5. The first ShowStars(1) after the reinit moves it to (0, -60, 0). A later ShowStars(3) today moves it to (0, -90, 0), and a third call to (0, -135, 0). After the change, the first position the method sees is kept as the base, and every call sets the position to base times dialogsMulty. Each call therefore lands on (0, -60, 0). The first call gives the same result as today.

A second example uses stars. ShowStars(0) hides the sprite both today and after the change. A following ShowStars(2) today sets "star_2" on an inactive object, so nothing shows. After the change, a count from 1 to 3 first activates the sprite, and "star_2" appears. Counts outside that range still hide it.

For the looks, I keep the animation child in a field instead of a local. I also add one private helper that every Look method calls first. The helper destroys the animation if there is one, nulls the field, and returns background, bottom and label to alpha 1.0. LookNew then rebuilds its animation into the field with the same scale and offset as before. Calling LookNew twice therefore gives one animation, not two stacked ones. LookNormal also sets the bottom sprite back to "level_normal_bottom" before its MakePixelPerfect call. LookDisabled runs the helper and then sets its own 0.9 and 0.8 alphas, so its final state is unchanged.

The code suggests another approach: have each Look method undo only what it knows the others do, such as LookNormal checking _mode and reversing "new" or "disabled". That spreads the knowledge of every look across all the others and breaks as soon as a fourth look is added. A single reset step at the top of each look keeps each method describing only its own target state. I also considered hiding the animation instead of destroying it. But LookNew would then have to decide whether to reuse the old animation or make a new one. Destroying and rebuilding is simpler, and Destroy(arrow_go) already sets the precedent in this class.

For the stars, I store the base position lazily on the first real application, not in Awake. ShowStars defers while reInited is false and is replayed from ReinitPlaceholder, and the star sprite's local position may still be adjusted between Awake and that point. Capturing it where the scaling has always happened first keeps the first result identical. A separate bool marks the base as stored, because a zero vector is a valid position and cannot serve as the "unset" marker.

For existing callers the first-time path should look the same. Resetting alphas to 1.0 on a fresh placeholder is probably a no-op, because the sprites and label are probably created at full opacity. Setting "level_normal_bottom" in LookNormal matches what the scene builder assigns, and the other prefab probably uses the same default. Activating an already active star sprite does nothing. The one visible difference for a one-shot caller would be a prefab whose star sprite starts inactive while a count from 1 to 3 is passed. That sprite would now appear, which seems the intended meaning of passing a star count, but it still has to be checked against the prefabs.

Edge cases matter. Destroy is deferred to the end of the frame, so LookNew followed at once by LookNormal leaves the old animation alive for the rest of that frame. Because the field is nulled straight away, no later call can touch it. If placeholderAnimation is unassigned, LookNew behaves as it does today. The helper touches background, bottom and ui_label; every Look method already dereferences background and bottom, and Awake already dereferences ui_label, so it adds no new dependency. HidePhoto, Hide and the empty activeInHierarchy block in LookDisabled are outside this change.

The ShowStars summary needs a new sentence. It should say that a later count from 1 to 3 shows the sprite again and that repeated calls keep the same scaled position. Otherwise the comment would imply that hiding is final.

A test should pin several things down. Calling LookNew then LookNormal should leave exactly zero animation children and a "level_normal_bottom" bottom sprite. LookDisabled then LookNormal should leave all three alphas at 1.0. Two LookNew calls should leave a single animation child. ShowStars called three times with different valid counts should leave the star sprite at base times dialogsMulty. ShowStars(0) then ShowStars(3) should leave the sprite active with "star_3".

@@ -39,6 +39,12 @@
 
 	private bool scaledText = false;
 
+	private GameObject animation_go;
+
+	private Vector3 starBasePosition;
+
+	private bool starBaseStored = false;
+
 	/// <summary>
 	/// Label position is scaled by dialogsMulty, then centred on x and pulled forward to z = -2.
 	/// </summary>
@@ -152,27 +158,31 @@
 	public void LookNew()
 	{
 		_mode = "new";
+		ClearLook();
 		background.spriteName = "level_new";
 		
 		bottom.spriteName = "level_new_bottom";
 		bottom.MakePixelPerfect();
 		
-		GameObject go = NGUITools.AddChild(gameObject, placeholderAnimation);
-		go.transform.localScale = new Vector3(2.6f,1.3f,1f);
-		go.transform.localPosition -= new Vector3(3,0,0) * AppConfig.Instance.dialogsMulty;
+		animation_go = NGUITools.AddChild(gameObject, placeholderAnimation);
+		animation_go.transform.localScale = new Vector3(2.6f,1.3f,1f);
+		animation_go.transform.localPosition -= new Vector3(3,0,0) * AppConfig.Instance.dialogsMulty;
 	}
 	
 	public void LookNormal()
 	{
 		_mode = "normal";
+		ClearLook();
 		background.spriteName = "level_normal";
 
+		bottom.spriteName = "level_normal_bottom";
 		bottom.MakePixelPerfect();
 	}
 	
 	public void LookDisabled()
 	{
 		_mode = "disabled";
+		ClearLook();
 		background.spriteName = "level_disabled";
 		background.alpha = 0.9f;
 		
@@ -185,6 +195,23 @@
 		{
 			
 		}
+	}
+	
+	/// <summary>
+	/// Undoes what an earlier look may have left behind: the new-level animation and the
+	/// faded alphas set by LookDisabled. Each look calls this before applying its own style.
+	/// </summary>
+	private void ClearLook()
+	{
+		if(animation_go != null)
+		{
+			Destroy(animation_go);
+			animation_go = null;
+		}
+
+		background.alpha = 1.0f;
+		bottom.alpha = 1.0f;
+		ui_label.alpha = 1.0f;
 	}
 	
 	public void HidePhoto()
@@ -218,7 +245,8 @@
 	
 	/// <summary>
 	/// Before the reinit coroutine finishes, the count is only stored. Counts outside 1 to 3 hide
-	/// the star sprite.
+	/// the star sprite; a later count of 1 to 3 shows it again. Repeated calls keep the sprite at
+	/// its first position scaled once by dialogsMulty.
 	/// </summary>
 	public void ShowStars(int count)
 	{
@@ -227,6 +255,16 @@
 		if(!reInited) 
 		{
 			return;
+		}
+
+		if(!starBaseStored)
+		{
+			starBasePosition = starSprite.transform.localPosition;
+			starBaseStored = true;
+		}
+
+		if(count >= 1 && count <= 3) {
+			NGUITools.SetActive(starSprite.gameObject, true);
 		}
 
 		if(count == 1) {
@@ -243,7 +281,7 @@
 		}
 		
 
-		starSprite.transform.localPosition *= AppConfig.Instance.dialogsMulty;
+		starSprite.transform.localPosition = starBasePosition * AppConfig.Instance.dialogsMulty;
 		starSprite.MakePixelPerfect();
 	}
 
